The background load check can call a drive busy when it is mostly idle. The figure it relies on adds up the time of every request, so requests that a drive handles in parallel are counted several times over, and a short burst with a deep queue passes the 50% limit. The answer should depend on how much of the sampled time the drive was actually working, with the limit still at 50%. If the measurement restarts between the two samples, the answer should be unknown rather than a guess. A false "busy" undermines any diagnosis built on it.

The check opens the "% Disk Time" counter for a drive, reads it once to prime it, sleeps 250 ms, reads it again and reports the drive as busy when the second value is at least 50. The class summary calls that counter the fraction of time a disk spent servicing requests. That only holds when requests come one at a time. The counter accumulates the duration of each request, so two requests in flight over the same 10 ms contribute 20 ms. Its value behaves like an average queue length times one hundred, and it can go past 100.

That matters most for drives that are good at parallel work. Suppose four requests overlap completely for 40 ms within the 250 ms window and nothing else happens. The present code sees 160 ms of request time, which is 64%, and returns true. The drive was working for 40 ms out of 250, or 16%, and a background load verdict is plainly wrong there. The threshold is reasonable; the quantity compared with it is not.

The same counter category offers "% Idle Time", which measures the time with no request outstanding. Overlap cannot inflate it, because a moment is either idle or it is not. Taking it from 100 gives the share I want. For the burst above, idle time is 210 ms out of 250, or 84%, so the busy share is 16% and the result becomes false. For a single request that runs 150 ms, the old figure is 60% and the new one is 100 minus 40, also 60%, so the result stays true. Where requests do not overlap, the two approaches agree.

I considered keeping "% Disk Time" and raising the limit, or capping the value at 100. Neither helps: the burst reads 64%, well under any cap, and a higher limit would start missing drives that really are occupied by a single slow stream. Dividing by queue depth would need another counter and would still be an estimate. Switching the counter keeps the limit at 50 and its inclusive comparison, so exactly half the interval still counts as busy.

Inverting the measure brings one new hazard. When the rate cannot be computed because the accumulated value went backwards, the library's calculation yields 0. With disk time, 0 meant quiet; with idle time, 0 would mean fully saturated. I therefore take the two raw samples explicitly, and if the second accumulated idle value is lower than the first, I return null. The method already documents null as unknown without guessing, so this fits its contract, but it is a new reason for that answer and the documentation has to say so. Equal raw values must not be caught by this check, since they are what a drive with no idle moment produces, and that should still come out as true.

Calculating from two samples is the same arithmetic that two successive NextValue calls perform, so the timing does not change: one 250 ms pause on the calling thread. A counter that cannot be read probably still throws and ends up in the existing handler. The return type stays bool?, so DeepDiagnosisService, which holds this reader, needs no change, though it will get false in some cases where it gets true today. The class summary, the name of the threshold and the remark about 50% disk time all describe the old measure, so they have to move with it.

A test on real counters would depend on the machine, so the useful cases are about the arithmetic: 84% idle gives false, 40% idle gives true, exactly 50% idle gives true, an unchanged idle total gives true, and a falling idle total gives null. Pinning these down would need the sampling to be replaceable, which it is not now, and I leave that alone here. By hand, a highly parallel but brief read load on a fast drive is the situation worth comparing before and after.

@@ -5,15 +5,20 @@
 namespace CalleRio.Services.Windows.Storage;
 
 /// <summary>
-/// Uses the "PhysicalDisk" performance counter's "% Disk Time" (the fraction of
-/// time a disk spent servicing requests) to tell whether a drive is currently
-/// busy. Two samples 250ms apart are taken (a fresh counter needs at least two
+/// Uses the "PhysicalDisk" performance counter's "% Idle Time" (the fraction of
+/// time a disk had no request outstanding) to tell whether a drive is currently
+/// busy: whatever part of the interval was not idle counts as busy. "% Disk Time"
+/// is deliberately not used. It adds up the duration of every request, so requests
+/// that overlap are counted several times and a mostly idle drive can look loaded.
+/// Two samples 250ms apart are taken (a fresh counter needs at least two
 /// reads to produce a meaningful rate). Detection only — no file I/O, no registry
 /// writes, no driver changes.
 /// </summary>
 public sealed class StorageBackgroundLoadReader
 {
-    private const double HighDiskTimePercent = 50.0;
+    // Share of the sampled interval during which the drive had at least one request outstanding.
+    // From this share on, the drive counts as busy.
+    private const double HighBusyTimePercent = 50.0;
 
     private readonly IAppLogger _logger;
 
@@ -27,7 +32,9 @@
     /// index (the counter's instance name starts with the same index:
     /// <c>"0 C:"</c>, <c>"1 D:"</c>, etc.). Returns <see langword="null"/>
     /// (unknown) — without guessing — if the counter category isn't available on
-    /// this machine or no matching instance exists.
+    /// this machine, no matching instance exists or the counter restarted between the
+    /// two samples. Otherwise the result says whether the drive was working for at
+    /// least half of the sampled time, however many requests it handled at once.
     /// </summary>
     public bool? TryDetectBackgroundLoad(int physicalDriveIndex)
     {
@@ -48,14 +55,23 @@
                 return null;
             }
 
-            using var counter = new PerformanceCounter("PhysicalDisk", "% Disk Time", instanceName, readOnly: true);
-            // The first NextValue on a new counter has no earlier sample to compare with, so it is
-            // thrown away. Only the second read, 250 ms later, is used.
-            counter.NextValue();
+            using var counter = new PerformanceCounter("PhysicalDisk", "% Idle Time", instanceName, readOnly: true);
+            // A single sample says nothing about a rate, so two are taken 250 ms apart and compared.
+            // The call blocks the calling thread for about that long.
+            var first = counter.NextSample();
             Thread.Sleep(250);
-            // Busy means at least 50% disk time. The call blocks the calling thread for about 250
-            // ms.
-            return counter.NextValue() >= HighDiskTimePercent;
+            var second = counter.NextSample();
+            // Accumulated idle time does not shrink in normal operation. If it did, the counter was
+            // restarted between the samples, and Calculate would return 0, which would pass for a
+            // drive without any idle time.
+            if (second.RawValue < first.RawValue)
+            {
+                return null;
+            }
+
+            // Busy means the drive was working for at least 50% of the interval.
+            var busyPercent = 100.0 - CounterSample.Calculate(first, second);
+            return busyPercent >= HighBusyTimePercent;
         }
         catch (Exception ex)
         {
